The monitoring and curriculum tab tests only look at one path each. They pick the first week once and read the journal figures. They open the details menu once and check the first regrouped row. They read the curriculum table right after opening.

Nothing checks that:
- going to another week and back gives the same figures again;
- every regrouped row keeps Percent consistent with Value and Total;
- the details menu stays closed after leaving a category that had details;
- the curriculum ignores the monitoring week.

These are the states a user actually moves through, so the tests should cover them.

Each test opens the test school in a shown window through InShownWindow. The first test switches the monitorWeek combo to index 0, chooses the e_journal category and checks the figures. It expects 40 % against an 85 % norm, "нет" under Выполнено, and a first details row with the counts 2 of 5 under Сидорова М. И. The second test shows the details menu for lessons_actual, where it must stay closed, and then for knowledge_quality, where it opens. It then regroups by "Учитель" and checks only the first row of the rebuilt table. The third test reads the single curriculum row and compares its whole ItemArray. Every test takes the same first step from a freshly opened window and checks a single moment.

That leaves gaps in the behaviour that matters once a user clicks around. The monitoring figures are recomputed whenever the week changes. The most likely regression in code like that is state carried from one computation into the next: counters that keep growing, or details left over from the previous week or category. None of the tests switches weeks more than once, so a handler that added the first week's lessons on top of the old ones on every visit would still pass. The same holds for the details grid and its context menu. The test proves that lessons_actual keeps the menu closed, but only before any category with details has been shown. If the grid kept the knowledge_quality table after the user went back to lessons_actual, the menu would open over stale rows and nothing would notice.

The regroup test reads one row and one percentage. Its comment states the rule that Percent is Value / Total × 100. That rule should hold for every group the teacher grouping produces, not only the first, and no group should count more pupils with fours and fives than it has pupils.

The curriculum test reads the grid right after opening. The curriculum's own week is "нед. 02: 02.09 – 08.09", which is not one of the monitoring weeks. It would be wrong if choosing a monitoring week rebuilt or filtered the curriculum table. Today nothing pins that down.

My plan is to keep the existing tests and their assertions exactly as strong as they are, and add cases around them. First I need two small pieces of shared plumbing.

The first is a ChooseWeek helper, the counterpart of ChooseCategory. It sets SelectedIndex on monitorWeek and then pumps messages, so the week's handler has run before the test reads anything. The existing test sets SelectedIndex directly. It only gets away with that because the ChooseCategory call right after it pumps the messages. With several switches in a row, each switch needs its own pump.

I choose weeks by index rather than by text. I know the text of only one combo item, "08.09.2024 - 14.09.2024", and I do not want to guess the exact format of the others. The new test remembers the index the window opens on as the later week. The first test already establishes that the window opens on the 08.09 week and that index 0 is the first week, so these two indices differ. I still assert that, so the test cannot quietly compare a week with itself.

The second piece is a pair of row readers. CategoryRow picks a category's row by the text in Показатель, and CurriculumRow returns the only curriculum row. CategoryRow reads the grid's DataSource each time it is called instead of keeping a table from earlier. A week change probably binds a new table, and a reference held from before the switch would then show old values. The existing tests switch to these helpers so that every test reads the grids the same way. Their expected values stay as they are.

The week round-trip test chooses week 0 and e_journal, then the later week, then week 0 and e_journal again. Between the two visits it chooses knowledge_quality on the later week. This detour matters. If the current cell were still on the e_journal row when the test came back, setting CurrentCell to that same cell might raise no change event. Then the details would come from whatever the week handler left behind rather than from the category handler.

With the detour, the final ChooseCategory really moves the selection. The test then expects exactly what the first visit gives:
- 40.0.ToString("N2") + " %" under Значение, that is "40.00 %" in an invariant-like culture;
- "нет" under Выполнено;
- 2 of 5 in the first details row.

A handler that accumulated counts would give 4 of 10 lessons on the second visit. That is still 40 %, so the percentage alone would not catch it, which is why the test also checks the raw counts. Leaked counts from the later week cannot raise the total either, because that week holds none of the five lessons.

The regroup test gets a loop over every row after the existing first-row check. For each row it asserts that Value lies between 0 and Total. When Total is positive, it asserts that Percent equals Value / Total × 100 to six decimal places. I skip rows with a zero Total for the percentage check. What the program stores there is not something the test should decide, and dividing would give NaN. For the known first row, (1.0, 2.0, 50.0) gives 1 / 2 × 100 = 50, so the loop agrees with the existing assertion rather than competing with it.

The stale-menu test runs the existing sequence in reverse. It chooses knowledge_quality, shows the menu and asserts that it is visible. It closes the menu, pumps messages, chooses lessons_actual and shows the menu again. The menu must not be visible, because the existing comment says nothing computes lessons_actual and its details stay null. I close the menu explicitly before moving on, so that the second Show starts from a closed menu and the visibility check means something.

The curriculum test records the row's ItemArray, switches the monitoring week to index 0 and compares the row again, field by field. Before the switch the expected row is { "5-А", "Математика", "нед. 02: 02.09 – 08.09", 6, 5, "-1", "Не хватает" }, and after the switch it must be the same. If the monitoring week filtered the curriculum, the row would probably vanish and Single would throw. A miscount would show up as a different lesson count or difference.

All of this stays inside the file's own machinery: InShownWindow, Find, ChooseCategory, the grid names already in use, and Linq and DataTable as they are already used. No new import is needed, since System.Linq, System.Data and System.Windows.Forms are already there. The header comment gains one sentence about ChooseWeek so it still describes how the tests drive the window.

Nothing the current tests assert is weakened. The first test still checks the initially selected week by its text before it switches. The change from a direct SelectedIndex assignment to ChooseWeek only adds a message pump, and ChooseCategory pumps again right after it anyway.

@@ -4,7 +4,8 @@
  * messages before the check runs. It then closes the window and turns the option off, even when an
  * assertion fails. ChooseCategory selects a monitoring category by its code and pumps messages
  * again. That way the handlers that fill the details grid and decide whether its context menu may
- * open have run before the test reads the grids.
+ * open have run before the test reads the grids. ChooseWeek does the same for the monitoring week,
+ * by its position in the combo box, so a test can move between weeks and back.
  */
 using System;
 using System.Data;
@@ -57,6 +58,29 @@
             Application.DoEvents();
         }
 
+        private static void ChooseWeek(FormSkin form, int index)
+        {
+            // Like ChooseCategory: the week's handler recomputes the figures, so the messages it
+            // queues must run before the test reads the grids.
+            Find<ComboBox>(form, "monitorWeek").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        /// <summary>The row of the categories grid whose indicator has the given text.</summary>
+        private static DataRow CategoryRow(FormSkin form, string indicator)
+        {
+            // Read the DataSource afresh each time: choosing another week may bind a new table.
+            var categories = (DataTable)Find<DataGridView>(form, "monitoringCategoriesGrid").DataSource;
+            return categories.Rows.Cast<DataRow>().Single(r => (string)r["Показатель"] == indicator);
+        }
+
+        /// <summary>The curriculum grid's only row; Single fails if the school gains or loses one.</summary>
+        private static DataRow CurriculumRow(FormSkin form)
+        {
+            var table = (DataTable)Find<DataGridView>(form, "curriculumGrid").DataSource;
+            return table.Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void Monitoring_ChoosingAWeekComputesItsFiguresAndDetails()
         {
@@ -67,12 +91,11 @@
                 // test switches to the first week.
                 Assert.Equal("08.09.2024 - 14.09.2024", week.SelectedItem.ToString());
 
-                week.SelectedIndex = 0;   // 01.09–07.09: five lessons, three of them empty
+                ChooseWeek(form, 0);   // 01.09–07.09: five lessons, three of them empty
                 ChooseCategory(form, "e_journal");
 
                 Assert.Equal(MonitoringCategories.Categories.Count, Find<DataGridView>(form, "monitoringCategoriesGrid").DisplayedRowCount(false));
-                var categories = (DataTable)Find<DataGridView>(form, "monitoringCategoriesGrid").DataSource;
-                DataRow journal = categories.Rows.Cast<DataRow>().Single(r => (string)r["Показатель"] == "Работа с электронным журналом");
+                DataRow journal = CategoryRow(form, "Работа с электронным журналом");
                 // Two of five lessons count, 2 / 5 = 40 %, formatted with the current culture's
                 // N2; that is below the 85 % norm, hence the not-done mark.
                 Assert.Equal(40.0.ToString("N2") + " %", journal["Значение"]);
@@ -87,6 +110,33 @@
         }
 
         [Fact]
+        public void Monitoring_ReturningToAWeekGivesTheSameFiguresAgain()
+        {
+            InShownWindow(form =>
+            {
+                // The window opens on the later week; remember it to come back to it.
+                int later = Find<ComboBox>(form, "monitorWeek").SelectedIndex;
+                Assert.NotEqual(0, later);
+                ChooseWeek(form, 0);
+                ChooseCategory(form, "e_journal");
+                // Visiting the later week, and another category there, must neither leave its counts
+                // in the first week's figures nor add the first week's lessons a second time. The
+                // other category makes the last ChooseCategory really move the current cell.
+                ChooseWeek(form, later);
+                ChooseCategory(form, "knowledge_quality");
+                ChooseWeek(form, 0);
+                ChooseCategory(form, "e_journal");
+
+                DataRow journal = CategoryRow(form, "Работа с электронным журналом");
+                Assert.Equal(40.0.ToString("N2") + " %", journal["Значение"]);
+                Assert.Equal("нет", journal["Выполнено"]);
+                var details = (DataTable)Find<DataGridView>(form, "monitoringDataGridView").DataSource;
+                // Still 2 of 5, not 4 of 10: the same percentage would hide counts added twice.
+                Assert.Equal((2, 5), ((int)details.Rows[0]["Value"], (int)details.Rows[0]["Total"]));
+            });
+        }
+
+        [Fact]
         public void Monitoring_RegroupingByTeacherCountsPupilsWithFoursAndFives()
         {
             InShownWindow(form =>
@@ -116,6 +166,36 @@
                 // Иванов has the final 5 for АП1, Петров «без оценки».
                 Assert.Equal(("АП1", "Сидорова М. И.", 1.0, 2.0, 50.0),
                     ((string)rows.Rows[0]["Name"], (string)rows.Rows[0]["Tutor"], (double)rows.Rows[0]["Value"], (double)rows.Rows[0]["Total"], (double)rows.Rows[0]["Percent"]));
+                foreach (DataRow r in rows.Rows)
+                {
+                    // Every group counts the same way: no more pupils with fours and fives than
+                    // pupils, and Percent is Value / Total × 100 wherever the group has pupils.
+                    double value = (double)r["Value"], total = (double)r["Total"];
+                    Assert.InRange(value, 0.0, total);
+                    if (total > 0)
+                        Assert.Equal(value / total * 100, (double)r["Percent"], 6);
+                }
+            });
+        }
+
+        [Fact]
+        public void Monitoring_MenuStaysClosedAfterLeavingACategoryWithDetails()
+        {
+            InShownWindow(form =>
+            {
+                var grid = Find<DataGridView>(form, "monitoringDataGridView");
+                var menu = grid.ContextMenuStrip;
+                ChooseCategory(form, "knowledge_quality");
+                menu.Show(grid, Point.Empty);
+                Assert.True(menu.Visible);
+                menu.Close();
+                Application.DoEvents();
+
+                // lessons_actual has no details of its own; the knowledge_quality table just shown
+                // must not be kept for it, so the menu stays closed as on a fresh window.
+                ChooseCategory(form, "lessons_actual");
+                menu.Show(grid, Point.Empty);
+                Assert.False(menu.Visible);
             });
         }
 
@@ -124,13 +204,26 @@
         {
             InShownWindow(form =>
             {
-                var table = (DataTable)Find<DataGridView>(form, "curriculumGrid").DataSource;
-
-                DataRow row = table.Rows.Cast<DataRow>().Single();
+                DataRow row = CurriculumRow(form);
                 // Planned 6 hours against 5 lessons held in the curriculum's only week gives the
                 // difference -1, stored as a string, and the shortage flag.
                 Assert.Equal(new object[] { "5-А", "Математика", "нед. 02: 02.09 – 08.09", 6, 5, "-1", "Не хватает" }, row.ItemArray);
             });
         }
+
+        [Fact]
+        public void Curriculum_StaysTheSameWhenTheMonitoringWeekChanges()
+        {
+            InShownWindow(form =>
+            {
+                object[] before = CurriculumRow(form).ItemArray;
+
+                // The curriculum has weeks of its own; choosing a monitoring week must neither
+                // filter its row away nor recount the lessons held.
+                ChooseWeek(form, 0);
+
+                Assert.Equal(before, CurriculumRow(form).ItemArray);
+            });
+        }
     }
 }
